The mode name and the goal line for each level type are maintained in two separate places. Every level type has to be listed in both, grouped differently each time. If a new type is added to one and forgotten in the other, the menu shows a blank label and nothing complains. The task descriptions have a similar awkwardness: each sentence is glued together around its count, so the wording is hard to read or revise. Please make each level type's texts live together, and each task sentence readable as a whole. Every text shown today must stay exactly the same.

GetLevelTypeName and GetLevelGoalDesc both switch over LevelType, and both name the same eight members: Guide, Classic, CompetitionClassic, Fence, CompetitionFence, Knockout, MultiplayerClassic and MultiplayerKnockout. Each ends in return string.Empty for anything else. So the knowledge about one level type is split across two methods, and nothing ties the two halves together.

The groupings are not the same either, which makes the pair harder to compare by eye. For the name, MultiplayerClassic stands alone and gives 多人竞速. For the goal, it falls in with Classic and CompetitionClassic and gives 率先跑完全部圈数. The same happens with Knockout and MultiplayerKnockout, which have different names but one goal. To learn what a single type shows, I have to trace case labels in two places.

The practical risk is in adding a type. If someone adds a case to the name switch and forgets the goal switch, the code still compiles and the goal becomes an empty string. The level info panel fills its type label and its goal label from the same levelType, so that mistake would appear as one filled label next to one blank one, with no error to point at the cause.

What I want is one row per level type that holds the name and the goal side by side. A small private class, LevelText, carries the two strings, and its constructor takes both, so a row cannot be written without saying something for each. A dictionary called levelTexts maps each LevelType to its row, and the two public methods become lookups that pick either Name or Goal.

The obvious alternative is to keep a switch and merge the two into one private method that hands back both strings. That would also remove the double listing, but the differing groupings would force some goal texts to be assigned in several cases, and the result is still control flow describing what is really data. Two separate dictionaries would be worse, since they would keep the very split I am trying to remove.

A table does have one cost: fallthrough labels let several types share one literal, while rows do not. Written naively, 经典赛 and 障碍赛 would each appear twice and 率先跑完全部圈数 three times. I avoid that by giving each shared text a private constant: ClassicName, FenceName, LapGoal, FenceGoal and KnockoutGoal. Texts that belong to only one type stay inline in their row, so every wording is still written once.

GetTaskInfo has a related problem of form. It builds its sentences by joining fragments around task.exeCount, such as "完成", the count, then "次桶滚特技". Whoever revises the wording has to put the sentence together in their head first. I move these to a second table, taskFormats, where each TaskType has its complete sentence with {0} where the count goes, and the method fills it in with string.Format.

Two examples show that the level results hold. For LevelType.CompetitionFence, the present switches give 障碍赛 as the name and 用最短的时间冲过终点 as the goal; the new row is built from FenceName and FenceGoal, which are those same two strings. For LevelType.MultiplayerClassic, the present code gives 多人竞速 and 率先跑完全部圈数, and its row pairs that inline name with LapGoal, so both labels read as before.

For tasks, a Spiral task with an exeCount of 3 gives 完成3次水平螺旋特技 today by joining three pieces, and formatting 完成{0}次水平螺旋特技 with 3 gives the same characters. The count is probably a plain integer. With a bare {0} it is formatted under the current culture, as it is when joined to a string, so I see no difference in the digits. NoDamage has no placeholder; string.Format ignores the unused argument and returns 无损伤完成比赛 as it stands.

Unknown values need care, because an indexer on a dictionary would throw KeyNotFoundException where the switches quietly return an empty string. I therefore use TryGetValue in all three methods and keep string.Empty as the fallback. A null task still fails on reading task.type, just as it does now, because that is still the first thing GetTaskInfo does with it.

Static tables bring a risk of their own: a duplicate key in a collection initializer throws while the class is being initialised, and that would take the two time conversions, which read the static epoch, down with it. Here it cannot happen, because all of these members already sit as separate case labels within one switch, and the compiler rejects two labels with the same value. A later duplicate row would show up the first time the tables are used, which is at least loud.

Lookups keyed by an enum may box the key on older runtimes, which a switch never does. These methods supply label text for menus, so they are probably called when a panel is filled and not every frame, and I accept that small cost for the clearer layout. If one of them turns out to run in a per-frame update, the caller should hold on to the string.

The file header needs to follow. It says the display text is chosen by switches over cost, level and task types, and that the only state is the UTC epoch. Both statements become false once the tables exist, so I reword them: the cost icon names still come from a switch, the level and task texts come from tables, and all static state is read-only. I leave the cost choice alone, since it concerns icon names and not the paired texts this work is about. The one new import is System.Collections.Generic.

Signatures stay as they are, so callers that assign these strings to labels need no attention. A test should pin the name and goal for all eight level types, with particular attention to the two multiplayer types, whose names differ from the goals they share. It should also check each of the five task sentences with a definite count, NoDamage with a non-zero count that must not appear in the text, and an undefined value of each enum giving an empty string and not an exception.

@@ -1,10 +1,12 @@
 /*
  * Static helpers the menus share: blank-text and e-mail checks, conversion between DateTime and
  * millisecond Unix timestamps, a day-hour-minute countdown string, sprite names built from ids,
- * and Chinese display text chosen by switches over cost, level and task types. The only state is
- * the fixed UTC epoch that both time conversions measure from.
+ * icon names chosen by a switch over cost types, and Chinese display text read from tables keyed by
+ * level and task type. The only state is read-only: those tables and the fixed UTC epoch that both
+ * time conversions measure from.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -16,6 +18,48 @@
 	public static class UIInfo
 	{
 		private static readonly DateTime unixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Texts that more than one level type shows.
+		private const string ClassicName = "经典赛";
+		private const string FenceName = "障碍赛";
+		private const string LapGoal = "率先跑完全部圈数";
+		private const string FenceGoal = "用最短的时间冲过终点";
+		private const string KnockoutGoal = "每轮倒计时结束时最后一名被淘汰";
+
+		// One row per level type: its name, then its goal.
+		private static readonly Dictionary<LevelType, LevelText> levelTexts = new Dictionary<LevelType, LevelText>
+		{
+			{ LevelType.Guide, new LevelText("新手教学", "跟随提示学会驾驶和攻击") },
+			{ LevelType.Classic, new LevelText(ClassicName, LapGoal) },
+			{ LevelType.CompetitionClassic, new LevelText(ClassicName, LapGoal) },
+			{ LevelType.MultiplayerClassic, new LevelText("多人竞速", LapGoal) },
+			{ LevelType.Fence, new LevelText(FenceName, FenceGoal) },
+			{ LevelType.CompetitionFence, new LevelText(FenceName, FenceGoal) },
+			{ LevelType.Knockout, new LevelText("生存赛", KnockoutGoal) },
+			{ LevelType.MultiplayerKnockout, new LevelText("多人淘汰", KnockoutGoal) }
+		};
+
+		// {0} stands for the task's exeCount; the NoDamage text does not use it.
+		private static readonly Dictionary<TaskType, string> taskFormats = new Dictionary<TaskType, string>
+		{
+			{ TaskType.Roller, "完成{0}次桶滚特技" },
+			{ TaskType.Spiral, "完成{0}次水平螺旋特技" },
+			{ TaskType.Knocked, "击倒对手{0}次" },
+			{ TaskType.GetCoin, "收集{0}金币" },
+			{ TaskType.NoDamage, "无损伤完成比赛" }
+		};
+
+		private class LevelText
+		{
+			public readonly string Name;
+			public readonly string Goal;
+
+			public LevelText(string name, string goal)
+			{
+				Name = name;
+				Goal = goal;
+			}
+		}
 
 		public static bool IsStringEmpty(string str)
 		{
@@ -102,64 +146,26 @@
 
 		public static string GetLevelTypeName(LevelType type)
 		{
-			switch (type)
-			{
-				case LevelType.Guide:
-					return "新手教学";
-				case LevelType.Classic:
-				case LevelType.CompetitionClassic:
-					return "经典赛";
-				case LevelType.Fence:
-				case LevelType.CompetitionFence:
-					return "障碍赛";
-				case LevelType.Knockout:
-					return "生存赛";
-				case LevelType.MultiplayerClassic:
-					return "多人竞速";
-				case LevelType.MultiplayerKnockout:
-					return "多人淘汰";
-			}
-			return string.Empty;
+			// A level type without a row gives an empty string.
+			LevelText text;
+			return levelTexts.TryGetValue(type, out text) ? text.Name : string.Empty;
 		}
 
 		public static string GetLevelGoalDesc(LevelType type)
 		{
-			switch (type)
-			{
-				case LevelType.Guide:
-					return "跟随提示学会驾驶和攻击";
-				case LevelType.Classic:
-				case LevelType.CompetitionClassic:
-				case LevelType.MultiplayerClassic:
-					return "率先跑完全部圈数";
-				case LevelType.Fence:
-				case LevelType.CompetitionFence:
-					return "用最短的时间冲过终点";
-				case LevelType.Knockout:
-				case LevelType.MultiplayerKnockout:
-					return "每轮倒计时结束时最后一名被淘汰";
-			}
-			return string.Empty;
+			LevelText text;
+			return levelTexts.TryGetValue(type, out text) ? text.Goal : string.Empty;
 		}
 
 		public static string GetTaskInfo(LevelTask task)
 		{
-			switch (task.type)
+			string format;
+			if (!taskFormats.TryGetValue(task.type, out format))
 			{
-				case TaskType.Roller:
-					return "完成" + task.exeCount + "次桶滚特技";
-				case TaskType.Spiral:
-					return "完成" + task.exeCount + "次水平螺旋特技";
-				case TaskType.Knocked:
-					return "击倒对手" + task.exeCount + "次";
-				case TaskType.GetCoin:
-					return "收集" + task.exeCount + "金币";
-				case TaskType.NoDamage:
-					return "无损伤完成比赛";
+				// A task type without a row gives an empty string.
+				return string.Empty;
 			}
-			// Task types not matched give an empty string; the NoDamage text does not use
-			// exeCount.
-			return string.Empty;
+			return string.Format(format, task.exeCount);
 		}
 	}
 }
